The hero experience bar breaks when a hero's maximum experience is zero or its current experience exceeds the maximum: the card stops updating partway, or the bar draws past its full length. Both the initial display and the refresh should cope, showing at most a full bar.

Init and Refresh both compute the bar width by multiplying current experience by 100, dividing by maxExp and scaling the percentage by mBarLength. Nothing at either assignment checks the divisor or limits the percentage. If maxExp is zero, the integer division throws. In Init that happens before the "M a x" check, and in Refresh before the level label is written, so the card is left half updated. The parent item initialises a left and a right card, so a failure in the left one probably keeps the right one from being filled too. Whether the experience table really returns zero for some level still has to be checked, but a display card should not depend on it.

The second gap needs no odd table entry, only experience above the maximum. With 150 out of 100, the present arithmetic gives 150 percent and a width of one and a half times mBarLength; under the new rule it is exactly mBarLength. With 30 out of 120, both give 25 percent of mBarLength, because the ordinary calculation keeps its order and its truncation.

I want one rule for both methods, since they hold the same formula and separate guards could drift apart. A small private calculation taking the two numbers does that. It returns the full length when the maximum is not positive or has been reached, and otherwise scales as today. Treating a missing maximum as full fits the idea that nothing more is required at that level; returning zero would draw an empty bar for a hero that has experience. Exact equality already comes out at 100 percent, so it does not move.

I leave the choice of whether the bar is active alone, as well as the "M a x" comparison. One visible consequence follows: in Init, zero out of zero now reaches that comparison and reads "M a x" where it used to throw. Experience above the maximum still does not match the equality, so only its bar changes. A test should pin down zero maximum, experience above, at and just below the maximum, through both methods, and confirm that Refresh still writes the level when the maximum is zero.

@@ -53,7 +53,7 @@
         {
             this.mBar.gameObject.SetActive(true);
         }
-        this.mBar.width = ((data.curExp * 100) / maxExp) * this.mBarLength / 100;
+        this.mBar.width = this.GetBarWidth(data.curExp, maxExp);
         // This runs after the counter text is set, so "M a x" replaces the count when experience
         // is at the maximum.
         if (data.curExp == maxExp)
@@ -89,7 +89,20 @@
         {
             this.mBar.gameObject.SetActive(true);
         }
-        this.mBar.width = ((data.heroCurExp * 100) / maxExp) * this.mBarLength / 100;
+        this.mBar.width = this.GetBarWidth(data.heroCurExp, maxExp);
         this.mLevel.text = data.heroLevel + string.Empty;
     }
+
+    /// <summary>
+    /// Never exceeds mBarLength. A level without a positive maximum has nothing left to fill, so it
+    /// counts as full.
+    /// </summary>
+    private int GetBarWidth(int curExp, int maxExp)
+    {
+        if (maxExp <= 0 || curExp >= maxExp)
+        {
+            return this.mBarLength;
+        }
+        return ((curExp * 100) / maxExp) * this.mBarLength / 100;
+    }
 }
